A Rummy request that fails but still brings back some text is handed to its caller as a success. The request's own error is dropped whenever the body is not empty, so an error page or a rejected call looks the same as a real answer, and the caller finds out only when it tries to use the body. Callers should be able to ask, per request, for such replies to count as failed, with the body still readable. Every reply should also carry the request's own error. Existing calls must keep getting what they get today.

SendPostRequest decides between answer and error by looking at the body alone. If the text is non-empty, the error becomes an empty string and request.error is never consulted. Only an empty body leads to request.error, or to DEFAULT_ERROR when that is empty as well. Unity also fills request.error for HTTP statuses such as 404 or 502, and those replies commonly have a body. Once the request is disposed, that error is gone, and ResponseData has no place for it.

Take a gateway that answers with the text "Bad gateway" while request.error is "HTTP/1.1 502 Bad Gateway". Today the caller receives data "Bad gateway" and an empty errorMessage, so IsResponseFound returns true. Whoever parses the text as JSON then fails at a point that says nothing about the network. With the new option on, errorMessage is "HTTP/1.1 502 Bad Gateway", IsResponseFound returns false and hands out that message, and data still holds "Bad gateway".

The obvious shortcut is to let request.error win always. I don't want that, because a server may deliberately send a useful JSON body with a failing status, and a caller may already read its own message out of that body. Changing the rule for everyone would silently take those bodies away from code that goes by IsResponseFound. So the stricter rule is an optional last parameter on Send_Post_Request, failOnRequestError, which defaults to false. PlayerDataManager fetches the player's progress through this method, and as a direct call it compiles and behaves as before.

A caller that stays on the default may still want to know that something went wrong, so ResponseData gets a requestError field that is filled whatever the option says. In the gateway example with the option off, errorMessage stays empty and IsResponseFound stays true, but requestError reads "HTTP/1.1 502 Bad Gateway". I considered exposing the numeric status instead. The error string also covers failures that have no meaningful status, such as a timeout, and the coroutine already reads it, so it fits better here.

With the option added, the nested conditional that picks the error would have to weigh three inputs on one line. I move the choice into a small private helper, GetErrorMessage. It returns an empty string when there is a body and the reply is not being failed on request; otherwise it returns the request's error, or DEFAULT_ERROR if there is none. For an empty body the option makes no difference: an error of "Request timeout" gives "Request timeout" in both modes, and no error at all gives DEFAULT_ERROR in both, exactly as the present expression does.

request.error is null on a clean request. I turn that into an empty string before passing it on, so requestError follows the same convention as errorMessage, where empty means nothing went wrong. It has to be read before Dispose, next to the text. The ResponseData constructor takes the value as an optional third argument defaulting to an empty string, so any code that builds a reply from two strings still compiles and gets the matching meaning.

IsResponseFound needs no change. It already requires an empty errorMessage as well as a non-empty data, so a reply with both set is turned down and its message is passed out. The summary of ResponseData does need one: it describes a reply as the body or the error, and with the option on both can be present. I reword it and say there what requestError holds.

Tests should pin the combinations of body and request error under both settings. The ones that matter most are a body with an error under the default, which must remain a found response, and the same pair with the option on, which must be refused while data keeps the text. A clean reply with the option on must still be found and have an empty requestError. The two-argument constructor deserves a short check too. Driving the coroutine itself probably needs a stand-in for UnityWebRequest, which still has to be checked.

@@ -15,12 +15,17 @@
     /// </summary>
     public static class WebServicesUtility
     {
-        public static void Send_Post_Request(string json, WebRequestKey key, Action<ResponseData> callBack)
+        /// <summary>
+        /// Posts json to the route of key and hands the reply to callBack. By default any reply with a
+        /// body counts as found, even when the request itself failed. With failOnRequestError such a
+        /// reply counts as failed: it carries the request's error, and data still keeps the body.
+        /// </summary>
+        public static void Send_Post_Request(string json, WebRequestKey key, Action<ResponseData> callBack, bool failOnRequestError = false)
         {
-            CasinoGames.WebServices.instance.StartCoroutine(SendPostRequest(json, key, callBack));
+            CasinoGames.WebServices.instance.StartCoroutine(SendPostRequest(json, key, callBack, failOnRequestError));
         }
 
-        private static IEnumerator SendPostRequest(string json, WebRequestKey key, Action<ResponseData> callBack)
+        private static IEnumerator SendPostRequest(string json, WebRequestKey key, Action<ResponseData> callBack, bool failOnRequestError)
         {
             UnityWebRequest request = UnityWebRequest.PostWwwForm(CasinoGames.WebConstants.GetServerUrl(GameConstants.URLS[key]), "POST");
             request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)) { contentType = "application/json" };
@@ -28,24 +33,42 @@
             request.timeout = GameConstants.MAX_API_WAITING_TIME;
             yield return request.SendWebRequest();
             string text = request.downloadHandler.text;
-            string error = string.IsNullOrEmpty(text) ? (string.IsNullOrEmpty(request.error) ? CasinoGames.WebServices.DEFAULT_ERROR : request.error) : "";
+            string requestError = request.error ?? "";
             request.Dispose();
-            callBack?.Invoke(new ResponseData(text, error));
+            string error = GetErrorMessage(text, requestError, failOnRequestError);
+            callBack?.Invoke(new ResponseData(text, error, requestError));
+        }
+
+        /// <summary>
+        /// The error a reply is handed on with; empty when its body is to be taken as the answer.
+        /// </summary>
+        private static string GetErrorMessage(string text, string requestError, bool failOnRequestError)
+        {
+            bool failed = failOnRequestError && !string.IsNullOrEmpty(requestError);
+            if (!string.IsNullOrEmpty(text) && !failed)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(requestError) ? CasinoGames.WebServices.DEFAULT_ERROR : requestError;
         }
     }
 
     /// <summary>
-    /// A reply of WebServicesUtility: the body in data, or the error.
+    /// A reply of WebServicesUtility: the body in data, or the error in errorMessage. Both are set when
+    /// the caller asked for failed requests to count as errors and a body came all the same.
+    /// requestError is the request's own error, kept even when the body is taken as the answer.
     /// </summary>
     public class ResponseData
     {
         public string data;
         public string errorMessage;
+        public string requestError;
 
-        public ResponseData(string data, string errorMessage)
+        public ResponseData(string data, string errorMessage, string requestError = "")
         {
             this.data = data;
             this.errorMessage = errorMessage;
+            this.requestError = requestError;
         }
 
         public bool IsResponseFound(out string message)
